Event tags over objects (crew, objective, point-of-interest and anomaly tags) can only be clicked in one way, and that click commits the player. It activates and processes the queued event or opens the expedition map. There is no way to simply look at where a tag's object sits in the world without triggering it.

A right click on a tag should move the camera to the object the tag belongs to and leave its event or expedition untouched. This should be a per-tag inspector option that is on by default. Tags with no object should keep today's click behaviour, and the left click must not change.

Today `OnPointerClick` checks one thing: whether object placement is in a state other than `Empty`. If placement is empty it calls `OnClickCrewTag` for any pointer button. Left, right and middle clicks all do exactly the same thing. `OnClickCrewTag` records the tag as `selectedObjectTag`, looks up the queued event through `associatedEventUID[0]`, and hands over to `ActivateCrewTag`. For an event tag, that path sets `isEventActive`, calls `ProcessQueue`, may pin the event, and opens the prompt canvas. It also removes the tag from `eventObjectTags`. For an anomaly tag it opens the expedition map instead. The player has no way to inspect the location behind a tag without running those side effects.

The camera move already exists. `ActivateCrewTag` has a `snapToObjectOnClick` path, and only the TimedTag branch of `OnCreation` switches that flag on. That path returns if `targetObject` is null. Otherwise it calls `OnExit` to drop the hover highlight and enlarged scale, then calls `cameraController.SendCameraToPosition(targetObject.transform)`. The gap is that `targetObject` is only assigned in the TimedTag branch, and the flag decides the whole click. Every other tag kind forgets its object once creation finishes, apart from the anomaly branch, which caches an `ExpeditionObject` rather than the object itself.

I could widen `snapToObjectOnClick` to more tag kinds, but that would replace their event handling on a normal click, which is the opposite of what I want. I could also set `targetObject` in every branch. However, `targetObject` is tied to the timed-tag snap path, and the `SetStatusTag` call sits next to it. I would rather keep its meaning narrow. So I store the creation object in a separate private field, `taggedObject`, assigned once at the top of `OnCreation` next to the `snapToObjectOnClick` reset. It then covers Integrity, TimedTag, the damaged and destroyed statuses, Crew, Objective, PointOfInterestEvent, AnomalyTumor and the fallback branch alike.

To avoid writing the camera move twice, I pull the existing snap logic into a private helper, `FocusCameraOn(GameObject)`. It returns false when the object is null. Otherwise it calls `OnExit`, sends the camera, and returns true. The snap branch in `ActivateCrewTag` then becomes a single call with `targetObject`. The timed-tag left click keeps its exact order: a null target returns before `OnExit`, so the hover state stays, and a present target clears the hover before the camera moves. I move the comments about that ordering onto the new call so they stay accurate. I also qualify the flag comment to say it describes the normal click, because a right click can now move the camera for any kind.

A public `FocusOnTaggedObject()` wraps the helper with `taggedObject`. It stays public because "look at this tag's object" is a sensible thing for other code to ask for, for example from the event manager, which already drives tags through `AutoFireCrewTag`. Returning a bool lets callers tell whether anything happened, and the click handler relies on that.

The right click goes into `OnPointerClick` after the placement guard, so a right click during building placement is still ignored, just like any other click. The new condition requires three things: the inspector option `focusCameraOnRightClick` is set, `eventData.button` is `PointerEventData.InputButton.Right`, and `FocusOnTaggedObject()` succeeds. When all three hold, it returns without calling `OnClickCrewTag`. In every other case control falls through to `OnClickCrewTag` as today. So the left click, the middle click, and tags whose object is missing all behave exactly as before.

I considered the fallback for a right click on a tag with no object. Doing nothing would make some tags silently dead to right clicks. Falling through to the normal click keeps them as useful as they are now, and it matches the promise that turning the option on never takes a behaviour away. `PointerEventData` already comes in through `UnityEngine.EventSystems`, which the file imports, so no new import is needed.

The option is a `[SerializeField] private bool` with a `true` initializer under its own `Header`. I place it after the last existing field so the header does not regroup fields that are already shown under "Timed Image Panel" in the inspector. Existing prefab instances should probably pick up the initializer, because the field is new to their serialized data. I still need to check the tag prefab after the change.

Here is one example. Take a Crew tag created with eventRef "abc" over a building, with placement empty. Today a right click selects the queued event "abc", sets `isEventActive`, processes it, opens the prompt and removes the tag from `eventObjectTags`. With the change, the same right click calls `OnExit` and sends the camera to the building. The event stays queued and inactive, and the tag stays in `eventObjectTags`, so a later left click or `AutoFireCrewTag` still finds it. A left click on the same tag runs the unchanged event path.

A second example is an Objective tag whose `objectToTag` is null, or whose object has been destroyed since creation. Unity's overloaded equality makes a destroyed object compare equal to null, so `FocusCameraOn` returns false in both cases. The right click then falls through to `OnClickCrewTag` and behaves as it does today. For a TimedTag, `taggedObject` and `targetObject` are the same object, so a right click and a left click both move the camera to the building. The only differences are that the right click does not set `selectedObjectTag` or `selectedEvent`. For an AnomalyTumor tag, a right click looks at the tumour object instead of opening the expedition map.

I also need to decide whether a right click should set `selectedObjectTag` the way `OnClickCrewTag` does. I leave it alone. Selecting the tag is part of committing to its event, and the point of this option is to look without committing. With the option turned off in the inspector, every button goes straight to `OnClickCrewTag` again, which is the current behaviour.

Nothing in `OnCreation`'s branches changes apart from the one new assignment. The Integrity branch still dereferences `objectToTag` as before, and storing a reference adds no new failure. The Danger value 5, the expedition value 6 and all the colour setup are untouched. `AutoFireCrewTag` and `OnClickCrewTag` keep their signatures, so `MenuControllerStatusTags.OnCreation` callers and the event manager's `AutoFireCrewTag(uniqueID)` call keep working as they do.

A test should pin down several cases. The first is that a right click with the option on, on a tag with an object, calls `SendCameraToPosition` with that object's transform. It must not change `selectedEvent`, `isEventActive` or `eventObjectTags`. The second is that the same right click on a tag without an object produces the normal event activation. The third is that a left click is unaffected on every tag kind. The fourth is that any click during non-empty placement does nothing. The last is that the timed-tag left click with a null `targetObject` still returns without clearing the hover objects.

@@ -66,6 +66,14 @@
     public int associatedMessageType = 0;
     private bool snapToObjectOnClick;
 
+    [Header("Camera Focus")]
+    // When set, a right click on a tag moves the camera to the tagged object instead of running the
+    // normal click behaviour. Tags without an object fall back to the normal click.
+    [SerializeField] private bool focusCameraOnRightClick = true;
+
+    // The object passed in at creation, kept for every tag kind so a right click can focus on it.
+    private GameObject taggedObject;
+
     public void OnDestroy()
     {
         // Both status-tag lists are cleared of this tag. List.Remove does nothing if it was never
@@ -82,6 +90,10 @@
     {
         // This is cleared at creation, and only the TimedTag branch below turns it back on.
         snapToObjectOnClick = false;
+
+        // Every tag kind remembers its object, so a right click can focus the camera on it. This is
+        // separate from targetObject, which only the TimedTag branch sets for its normal click.
+        taggedObject = tagInformation.objectToTag;
 
         // This is the default tint for every tag kind. Branches below may override it, for example
         // red for UnderAttack timed tags.
@@ -285,21 +297,42 @@
         ActivateCrewTag();
     }
 
+    /// <summary>
+    /// Moves the camera to the object this tag was created for, without selecting or activating any
+    /// event. Returns false when the tag has no object, or the object no longer exists.
+    /// </summary>
+    public bool FocusOnTaggedObject()
+    {
+        return FocusCameraOn(taggedObject);
+    }
+
+    /// <summary>
+    /// Drops the hover state and sends the camera to the given object. Nothing happens, and false is
+    /// returned, when the object is missing.
+    /// </summary>
+    /// <param name="focusTarget"></param>
+    private bool FocusCameraOn(GameObject focusTarget)
+    {
+        if (focusTarget == null)
+        {
+            return false;
+        }
+
+        // The hover highlight and enlarged scale are dropped before the camera moves away.
+        OnExit();
+        SceneReferenceController.SR.cameraController.SendCameraToPosition(focusTarget.transform);
+        return true;
+    }
+
     private void ActivateCrewTag()
     {
-        // Only the TimedTag branch of OnCreation sets this flag. Those tags move the camera to the
-        // building, while every other kind is routed through events or expeditions.
+        // Only the TimedTag branch of OnCreation sets this flag. On a normal click those tags move
+        // the camera to the building, while every other kind is routed through events or expeditions.
         if (snapToObjectOnClick)
         {
-            // This returns before OnExit, so the hover highlight and scale stay as they are when
-            // no target was recorded.
-            if (targetObject == null)
-            {
-                return;
-            }
-            // The hover highlight and enlarged scale are dropped before the camera moves away.
-            OnExit();
-            SceneReferenceController.SR.cameraController.SendCameraToPosition(targetObject.transform);
+            // FocusCameraOn returns before OnExit when no target was recorded, so the hover
+            // highlight and scale stay as they are in that case.
+            FocusCameraOn(targetObject);
         }
         else
         {
@@ -496,6 +529,13 @@
             return;
         }
 
+        // A right click only looks at the tagged object, leaving its event or expedition untouched.
+        // Tags with no object to look at behave as they would for any other click.
+        if (focusCameraOnRightClick && eventData.button == PointerEventData.InputButton.Right && FocusOnTaggedObject())
+        {
+            return;
+        }
+
         OnClickCrewTag();
     }
 }
